When a combat round is resolved, every kind of result repeats the same bookkeeping by hand. Each case of the switch spells out the same check-then-read of the acting unit's experience total, and the buff, debuff and focus cases each repeat the same cast to reach a spell and the same search through its effects. The one thing that differs per case is buried in the copies, and a slip in one would be easy to miss. Make each case state only what is particular to it. Combat results, experience totals and failure behaviour must stay exactly as they are.

The switch on `attack.result` is where each link of a combat sequence takes effect, and every case does two jobs there: it changes the target or the caster, and it credits `attack.unit` with experience. The first job differs from case to case. The second differs only in which `UnitLevel` calculation supplies the amount, yet it is written out in full seven times.

The written-out form is the old dictionary idiom: ask `ContainsKey`, index again if the answer is yes, fall back to 0 if not, then add and store. It names `expEarned` three times and `attack.unit` four times, counting the calculation's argument, just to say "add this much to this unit". Nothing is wrong with the arithmetic, but a reader has to compare seven copies to be sure that they really are the same.

The buff, debuff and focus cases carry a second repetition. Each one tests whether `attack.action` is a `SpellAction`, casts it if so, and otherwise casts to `ItemAction` and takes `spellOnUse`. Then each runs `FindIndex` over `spell.effects` and feeds the index straight back into the same list. The only word that matters is the effect type: `ApplyBuff`, `ApplyDebuff` or `FocusTarget`. There is also a small scoping oddity, since `spell` is declared in the buff case and merely assigned in the two that follow, so those two lean on a declaration belonging to a different case.

I want two small private static methods in this class. `AddExperience` takes the tally, a unit and an amount. `GetSpellEffect` takes the sequence action and an effect type and returns the matching effect. With those, every case reads as its own effect followed by one line of credit, and the shared `spell` variable disappears from the switch.

For the tally I use `TryGetValue` with a separately declared `int total`. When the key is absent it sets the out value to the default for `int`, which is 0, so the explicit fallback is no longer needed. I declare the variable on its own line instead of inline in the call, because that form compiles with older C# language levels as well, and I have no reason to make this class depend on a newer one.

Take a unit that lands two hits worth 3 and 4. Today the first hit finds no key, so 0 + 3 is stored; the second finds 3 and stores 7. With `AddExperience`, the first call gets `total` = 0 and stores 3, and the second gets 3 and stores 7. If a different unit then earns 5, both forms create a separate entry of 5 and leave the 7 alone. The existing comment about hits worth 3 and 4 therefore stays true where it stands.

For the effect lookup, suppose an item action's `spellOnUse` has two effects, `FocusTarget` first and `ApplyBuff` second. The buff case today gets index 1 from `FindIndex` and applies that entry's `applyEffect`. `GetSpellEffect` called with `SpellEffect.EffectType.ApplyBuff` takes the same `ItemAction` branch, gets the same index 1 and returns the same entry. If there are two `ApplyBuff` entries, the first one wins in both forms.

The tempting shortcut is to replace the index round trip with `Find`. I leave it, because the two differ when nothing matches. `FindIndex` gives -1 and the list indexer throws an `ArgumentOutOfRangeException` at the lookup; `Find` would hand back a default value and, if the effect is a class, fail later on a null reference, or in the focus case somewhere else again. Keeping the index form inside one method keeps the failure the same, and the awkwardness now lives in a single place. The same goes for the casts: an action that is neither a spell nor an item still ends in an invalid cast.

I also considered pulling the credit out of the switch altogether, with each case setting an amount and one statement after the switch adding it. That would need a starting value for any result that has no case, and an unhandled result would then create an entry of 0 where today it creates none. Since the tally is probably walked later to hand out experience, an extra entry could matter. One call per case avoids that question.

The order of work barely shifts. Today the old total is read just before the `UnitLevel` calculation runs; afterwards the calculation runs first, as an argument, and the total is read inside `AddExperience`. The calculation is not given the dictionary, so this cannot change a sum. What does matter is that the calculation still comes after the HP, MP, buff or focus change in every case, because it receives the target and may look at its state. I keep that order everywhere.

Nothing changes for callers. `InitiateCombatRound` and `ShowCombatScape` both hand a combat sequence to `Enter`, and its signature is untouched; the two new methods are private. The lambda in `GetSpellEffect` captures its `type` parameter, so each lookup allocates a small closure. That happens once per buff, debuff or focus action, which is negligible. The remark that item actions carry their effect through `spellOnUse`, and that the first entry counts, moves to the summary of `GetSpellEffect`, because that is where it now applies.

A test should pin down the sums and the lookup, not the shape of the code. Useful cases are one unit acting twice in a chain, two units acting in the same sequence, and a buff applied once through a spell and once through an item whose `spellOnUse` lists another effect first. For focus, the two targets deserve one case each: `Target` makes the target remember the caster, and `Self` makes the caster remember the target. A spell with no matching effect should still throw at the lookup.

@@ -82,66 +82,39 @@
 						attack.target.CurrentHP -= attack.potency;
 						// Experience piles up per acting unit across the whole sequence, so two
 						// hits worth 3 and 4 give that unit 7 before clamping.
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForDamage(attack.unit, attack.target, attack.potency);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForDamage(attack.unit, attack.target, attack.potency));
 						break;
 					case CombatSequence.Result.DrainManaMagic:
 						attack.target.CurrentMP -= attack.potency;
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency));
 						break;
 					case CombatSequence.Result.HealingMagic:
 						// Healing is capped at the target's max HP; with 18 of 25 HP and potency
 						// 10, the target ends at 25.
 						attack.target.CurrentHP = Mathf.Clamp(attack.target.CurrentHP + attack.potency, 0, attack.target.GetStat(StatType.HP, true));
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForHealing(attack.unit, attack.target, attack.potency);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForHealing(attack.unit, attack.target, attack.potency));
 						break;
 					case CombatSequence.Result.RestoreManaMagic:
 						attack.target.CurrentMP = Mathf.Clamp(attack.target.CurrentMP + attack.potency, 0, attack.target.GetStat(StatType.MP, true));
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency));
 						break;
 					case CombatSequence.Result.BuffApplied:
-						// Item actions carry their effect through spellOnUse, and the buff applied
-						// is the first ApplyBuff entry in that spell's effects.
-						SpellAction spell =
-							attack.action is SpellAction ? (SpellAction)attack.action : ((ItemAction)attack.action).spellOnUse;
-						attack.target.AddBuffOrDebuff(
-							spell.effects[spell.effects.FindIndex(x => x.type == SpellEffect.EffectType.ApplyBuff)].applyEffect
-						);
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency);
+						attack.target.AddBuffOrDebuff(GetSpellEffect(attack, SpellEffect.EffectType.ApplyBuff).applyEffect);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency));
 						break;
 					case CombatSequence.Result.DebuffApplied:
-						spell = 
-							attack.action is SpellAction ? (SpellAction)attack.action : ((ItemAction)attack.action).spellOnUse;
-						attack.target.AddBuffOrDebuff(
-							spell.effects[spell.effects.FindIndex(x => x.type == SpellEffect.EffectType.ApplyDebuff)].applyEffect
-						);
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency);
+						attack.target.AddBuffOrDebuff(GetSpellEffect(attack, SpellEffect.EffectType.ApplyDebuff).applyEffect);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency));
 						break;
 					case CombatSequence.Result.TargetFocusApplied:
-						spell =
-							attack.action is SpellAction ? (SpellAction)attack.action : ((ItemAction)attack.action).spellOnUse;
-						SpellEffect effect =
-							spell.effects[spell.effects.FindIndex(x => x.type == SpellEffect.EffectType.FocusTarget)];
+						SpellEffect effect = GetSpellEffect(attack, SpellEffect.EffectType.FocusTarget);
 						// A Target focus makes the target hold the caster as its last attacked
 						// unit; a Self focus makes the caster hold the target.
 						if (effect.target == SpellEffect.TargetType.Target)
 							attack.target.AI_LastAttackedTarget = attack.unit;
 						else if (effect.target == SpellEffect.TargetType.Self)
 							attack.unit.AI_LastAttackedTarget = attack.target;
-						expEarned[attack.unit] =
-							(expEarned.ContainsKey(attack.unit) ? expEarned[attack.unit] : 0)
-							+ UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency);
+						AddExperience(expEarned, attack.unit, UnitLevel.CalculateExpForBuffDebuff(attack.unit, attack.target, attack.potency));
 						break;
 				}
 			}
@@ -277,6 +250,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the experience a unit has built up over the sequence, starting from zero the first
+	/// time that unit earns any.
+	/// </summary>
+	static void AddExperience(Dictionary<Unit, int> expEarned, Unit unit, int amount)
+	{
+		int total;
+		expEarned.TryGetValue(unit, out total);
+		expEarned[unit] = total + amount;
+	}
+
+	/// <summary>
+	/// Returns the first effect of the given type in the spell behind an action. Item actions carry
+	/// their spell in spellOnUse. The spell must have such an effect; the lookup throws otherwise.
+	/// </summary>
+	static SpellEffect GetSpellEffect(CombatSequence.Action attack, SpellEffect.EffectType type)
+	{
+		SpellAction spell =
+			attack.action is SpellAction ? (SpellAction)attack.action : ((ItemAction)attack.action).spellOnUse;
+		return spell.effects[spell.effects.FindIndex(x => x.type == type)];
+	}
+
 	/// <summary>Wait for XPIndicator to finish before continuing</summary>
 	public override void Tick()
 	{
